A weak point can be hit more than once per showing. Once `Hit` runs, the collider stays on for the whole burst-and-fade effect, about 1.45 seconds, so a second tap restarts the effect and reports the hit to the boss again. Separately, if the boss shows the point again while a hit effect is still playing, the old effect keeps tweening the icon. When it finishes, it switches the freshly shown point off.

A hit should count only while the point is hittable. Re-enabling or re-showing a point should end any hit effect still in progress.

Today `Hit` does no checking of its own. It writes itself into `_enemy.hitWeakPoint` and starts `HitCoroutine`. The coroutine sets `hittable = false` and resets the icon to transparent at `startScale`. It then builds a shake sequence with bursts of scale and alpha, plays it, waits for completion, and finally calls `SetEnabled(false)`. Nothing in that path touches the collider until the very end. For the whole effect the point is still tappable, even though `hittable` already says it is not.

That gives the first failure. Take a Fire point whose `startScale` is (1.32, 2, 1). A first tap at time 0 starts the effect. A second tap at 0.1 seconds reaches the still-enabled collider and calls `Hit` again. `_enemy.hitWeakPoint` is assigned a second time, which the boss probably treats as a second hit. The icon is snapped back to alpha 0 and scale (1.32, 2, 1). A second shake sequence now runs on the same transform and sprite as the first, and the two fight over `localScale`, color and the shake. Two coroutines are also pending, each ending in `SetEnabled(false)`.

The second failure comes from the coroutine's final `SetEnabled(false)`, which is unconditional. Suppose the boss starts the next round 0.3 seconds after the hit and calls `SetEnabled(true)` plus `AddShowAnimation` on the same point. Today the hit sequence keeps running. At 1.25 seconds it drives the scale toward 2.5x, (3.3, 5, 2.5), and fades the alpha to 0, overriding the show animation. About 1.45 seconds in, the coroutine wakes and deactivates the object, turns off its collider and clears `hittable`. The boss believes the point is up, but it is gone. Deactivating the object from outside does stop Unity coroutines, but the HOTween sequence is driven independently and keeps animating the icon after the object comes back.

For the double hit, the straightforward fix is for `Hit` to respect the flag it already maintains. If `hittable` is false, return without doing anything. Otherwise record the hit on the enemy, then clear `hittable` and disable the collider at once, before the effect starts. I keep the enemy assignment first. If `Enemy` was never assigned it still throws as the existing comment says, but the point then keeps its state instead of being half-switched-off. Clearing `hittable` moves out of the coroutine into `Hit`. That is why the coroutine's own `hittable = false` line goes away. The result callers see is the same: after `Hit`, `hittable` is false.

I prefer this over checking only the collider state. The collider is the tap path, but `Hit` is public and the boss could call it directly. The flag is the contract, and the collider should agree with it during the effect. A tap before the point was ever enabled is now ignored too, because `Awake` leaves `hittable` false. That matches the point being transparent and inert at that stage.

For the stale effect, the component has to remember the hit sequence while it plays, so it can stop it when the point is re-enabled. I keep it in a private `hitSequence` field, assign it right after `AnimationFactory.Shake` returns, and set it back to null just before the coroutine's own `SetEnabled(false)`. A small private `CancelHit` does the cleanup. When no hit is in progress it does nothing. Otherwise it stops the component's coroutines, kills the sequence, clears the field, and puts the icon back into the hidden resting state that `Awake` establishes: alpha 0, scale `startScale`, and the original local rotation.

Stopping the coroutines matters as much as killing the tween. `HitCoroutine` yields on `sequence.WaitForCompletion()`, started on this same component. Once the sequence is killed, that wait may never finish. And if it did, the trailing `SetEnabled(false)` would run anyway. `StopAllCoroutines` covers both the outer and the nested coroutine. These are the only coroutines this component starts, so it cannot stop anything unrelated.

Restoring the rotation needs a value to restore. The shake is given a Z vector of 12 and probably rotates the icon, so a cut-short shake could leave it tilted. I capture `icon.transform.localRotation` in `Awake` next to `startScale`. Restoring it when the shake did not touch rotation is harmless.

`CancelHit` is called from two places. The first is `SetEnabled`, before the object is activated or deactivated. Any explicit enable or disable starts a new state of the point and must not be overturned by the remains of an earlier hit. The second is the top of `AddShowAnimation`, before it sets its own starting alpha and quarter scale. That order matters. If the boss inserts the show first and calls `SetEnabled(true)` afterwards, the first call does the cleanup and the second finds `hitSequence` null and leaves the quarter-size start alone. If the cleanup ran after the show had set its start values, it would reset the scale to `startScale`, and the show would start from there instead of from quarter size.

I deliberately leave `AddHideAnimation` alone. A boss will quite plausibly hide its weak points right after one is hit. Cancelling there would cut off the very feedback the hit effect exists to give. Hiding a point that is mid-hit would have the hide tweens and the hit tweens overlapping, which is a cosmetic question and not the bug at hand. `SetAffinityValues` is also unchanged.

The coroutine's own call to `SetEnabled(false)` must not cancel itself. Clearing `hitSequence` just before that call ensures `CancelHit` sees nothing to do, so the normal end of a hit behaves exactly as today. The object goes inactive, the collider stays off and `hittable` is false. One remaining window is when the sequence has already completed and auto-killed itself, but the coroutine has not yet resumed to clear the field. A `SetEnabled` in that frame calls `Kill` on a finished sequence, which HOTween is expected to treat as a no-op. Stopping the coroutine is exactly what we want in that case.

Under the new code, the double-tap example ignores the 0.1-second tap. The boss sees one hit and one effect plays. In the re-show example, the `AddShowAnimation` or `SetEnabled(true)` at 0.3 seconds kills the hit sequence and resets the icon. The point then shows normally and stays enabled and hittable, with no late deactivation at 1.45 seconds. The header comment and the `AddShowAnimation` summary gain a sentence each so they describe this.

A test should first pin down that a second `Hit` right after the first leaves the effect untouched. Then, once the effect completes, the point is inactive exactly as before. It should also check that the collider is disabled immediately after `Hit`, not only at the end. The existing expectations still hold: `hittable` is false right after `Hit`, the object stays active and visible during the effect, and afterwards it is inactive with its collider off. A new case should hit a point, call `SetEnabled(true)` and `AddShowAnimation` before the effect ends, play the show, and advance well past 1.45 seconds. The point should still be active, hittable and fully opaque at `startScale`. Finally, `Hit` on a point that was never enabled should leave `Enemy.hitWeakPoint` unassigned.

@@ -2,8 +2,9 @@
  * Drives one tappable weak-point icon on a raid boss: it starts hidden and inert, and callers add
  * its show or hide tweens to their own HOTween sequence. The Affinity setter picks the sprite,
  * reshapes the icon's width and tints child particles. Hit records itself on the enemy, plays a
- * burst-and-fade sequence, and then deactivates the object. startScale is the resting size that
- * every animation scales from.
+ * burst-and-fade sequence, and then deactivates the object. A hit only counts while the point is
+ * hittable, and enabling or re-showing the point cancels a hit effect that is still playing.
+ * startScale is the resting size that every animation scales from.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -16,6 +17,10 @@
     public bool hittable;
     
     private Vector3 startScale;
+    private Quaternion startRotation;
+
+    // The hit effect while it is playing; null otherwise.
+    private Sequence hitSequence;
 
     private EnemyRaidBossController _enemy;
     public EnemyRaidBossController Enemy {
@@ -49,6 +54,7 @@
     {
         hittable = false;
         startScale = icon.transform.localScale;
+        startRotation = icon.transform.localRotation;
         collider.enabled = false;
         icon.color = new Color(1f, 1f, 1f, 0f);
     }
@@ -56,9 +62,11 @@
     /// <summary>
     /// Only inserts tweens; the caller plays the sequence. With duration 1, from 0 to 0.5 it fades
     /// in and grows from quarter size to 1.75x, and from 0.5 to 1 it settles back to 1x.
+    /// A hit effect still playing is cancelled first so its tweens cannot fight these.
     /// </summary>
     public void AddShowAnimation(float offset, float duration, Sequence sequence)
     {
+        CancelHit();
         icon.color = new Color(1f, 1f, 1f, 0f);
         icon.transform.localScale = startScale / 4f;
         sequence.Insert(offset, HOTween.To(icon, duration / 2f, "color", new Color(1f, 1f, 1f, 1f)));
@@ -79,21 +87,30 @@
 
     public void Hit()
     {
+        // A tap on a point that is not hittable (never shown, or already hit this showing) is
+        // ignored, so the enemy records each showing at most once.
+        if (!hittable) {
+            return;
+        }
+        
         // Requires Enemy to have been assigned, or this throws.
         _enemy.hitWeakPoint = this;
+        
+        // Switch the point off for taps right away; the effect below keeps it visible.
+        hittable = false;
+        collider.enabled = false;
         StartCoroutine(HitCoroutine());
     }
     
     private IEnumerator HitCoroutine()
     {
-        hittable = false;
-
         icon.color = new Color(1f, 1f, 1f, 0f);
         icon.transform.localScale = startScale;
         
         // Timeline: 0 to 0.15 grow to 3x, 0.15 to 0.55 ease to 1.5x, 1.25 to 1.45 grow to 2.5x
         // while fading out.
         Sequence sequence = AnimationFactory.Shake(icon.transform, 1f, 40f, new Vector3(0, 0, 0f), new Vector3(0, 0, 12f));
+        hitSequence = sequence;
         
         sequence.Insert(0f, HOTween.To(icon, 0.2f, "color", new Color(1f, 1f, 1f, 1f)));
         
@@ -108,14 +125,39 @@
         yield return StartCoroutine(sequence.WaitForCompletion());
         
         // Runs only after the sequence finishes, so the object stays visible for the whole effect.
+        // The field is cleared first so this call does not cancel the hit it is ending.
+        hitSequence = null;
         SetEnabled(false);
     }
     
     public void SetEnabled(bool enabled)
     {
+        // A hit effect still playing belongs to the previous showing; stop it so its tweens and
+        // its trailing SetEnabled(false) cannot act on the point after this call.
+        CancelHit();
         gameObject.SetActiveRecursively(enabled);
         collider.enabled = enabled;
         hittable = enabled;
+    }
+    
+    /// <summary>
+    /// Stops a hit effect that is still playing and returns the icon to its hidden resting state.
+    /// Does nothing when no hit is in progress.
+    /// </summary>
+    private void CancelHit()
+    {
+        if (hitSequence == null) {
+            return;
+        }
+        
+        // Also stops the wait on the sequence, which would never finish once it is killed.
+        StopAllCoroutines();
+        hitSequence.Kill();
+        hitSequence = null;
+        
+        icon.color = new Color(1f, 1f, 1f, 0f);
+        icon.transform.localScale = startScale;
+        icon.transform.localRotation = startRotation;
     }
     
     private void SetAffinityValues()
